Reading a model element whose XML node lacks its Id or Name attribute fails with a bare NullReferenceException. An Id that is not a number fails with a FormatException that does not say which element is wrong. A damaged model file should instead be reported as an XML error that names the element and the attribute.

The reading constructor takes the Id as `XmlConvert.ToInt32(node.Attributes["Id"].Value)` and the name as `node.Attributes["Name"].Value`. The indexer returns null for a missing attribute, so a node without Name fails with a NullReferenceException deep inside the constructor. The message says nothing about the file. An Id of "abc" reaches XmlConvert, which throws a FormatException that names neither the node nor the attribute. Id="99999999999" throws an OverflowException instead. For someone opening a hand-edited or truncated model, none of these shows what is broken.

I want both cases to throw an XmlException, which is the natural exception for a malformed document. System.Xml is already imported, and the constructor already works with XmlNode and XmlConvert. I put two small private static helpers next to the constructor rather than inline checks. One reads a required attribute and throws "The element 'Class' has no 'Name' attribute." when it is missing. It uses node.Name, which is the Kind that Write used. The other reads the Id through that helper and turns FormatException and OverflowException into "'abc' is not a valid Id of the element 'Class'." It keeps the original exception as the inner exception. I keep XmlConvert.ToInt32 and do not switch to Int32.TryParse, so the numbers accepted today, including whitespace handling, stay exactly the same.

The optional Expanded attribute is left as it is. A missing Expanded is already handled, and its behaviour for bad values is not part of this task. node.Attributes can be null for nodes that are not elements, so the helper checks for that before using the indexer. That case then also gives the descriptive error rather than a null dereference. Valid files read exactly as before: the same values are assigned, in the same order, before the element is added to its parent and registered.

A test should load a node with Id="5" and Name="A" and see id 5 and name "A" as today. A node without Name should throw an XmlException whose message contains the node name and "Name". A node with Id="abc" should throw an XmlException with an inner FormatException. Callers that load models probably catch exceptions broadly. If any of them catches NullReferenceException specifically, that still has to be checked.

@@ -69,8 +69,8 @@
 			}
 			this.model = model;
 			this.elements = new ModelElementCollection(OnElementAdded, OnElementRemoved);
-			this.id = XmlConvert.ToInt32(node.Attributes["Id"].Value);
-			this.name = node.Attributes["Name"].Value;
+			this.id = ReadId(node);
+			this.name = ReadAttribute(node, "Name");
 			XmlAttribute expandedAttribute = node.Attributes["Expanded"];
 			if(expandedAttribute != null) {
 				this.expanded = XmlConvert.ToBoolean(expandedAttribute.Value);
@@ -80,6 +80,27 @@
 			}
 			model.AddElement(this);
 			OnRead(node);
+		}
+
+		private static string ReadAttribute(XmlNode node, string attributeName) {
+			XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+			if(attribute == null) {
+				throw new XmlException(string.Format("The element '{0}' has no '{1}' attribute.", node.Name, attributeName));
+			}
+			return attribute.Value;
+		}
+
+		private static int ReadId(XmlNode node) {
+			string value = ReadAttribute(node, "Id");
+			try {
+				return XmlConvert.ToInt32(value);
+			}
+			catch(FormatException e) {
+				throw new XmlException(string.Format("'{0}' is not a valid Id of the element '{1}'.", value, node.Name), e);
+			}
+			catch(OverflowException e) {
+				throw new XmlException(string.Format("'{0}' is not a valid Id of the element '{1}'.", value, node.Name), e);
+			}
 		}
 
 		/// <summary>
